When a KillTower battle finishes and a remaining base's owner, or one of the battle's players, has no team in progress.teams, GetBattleResult dies on a bare lookup failure. Nothing says whether a base or a player was at fault, or which ids lack a team, and only the first problem surfaces. Make that failure explain itself: say that the battle result could not be built, name every base owner and player without a team in one go, and give the number of bases left. It should remain a KeyNotFoundException, and battles with complete team data must produce the same result as now.

GetBattleResult asks progress.teams for a team in two places. The first loop goes over the remaining bases and adds the team of each aliveBase.mappedPlayerId to survivedTeamIds. The second goes over the players from battleInitSettings and reads the team of each player.mappedPlayerId before choosing a reward. Both use the indexer directly, so both assume that every id has an entry.

When that assumption breaks, the indexer throws whatever the collection throws for an absent key. The collection is keyed by player id, so that is probably a KeyNotFoundException. Its text comes from the collection and knows nothing about this win condition: it cannot say whether the id came from a base or from the player list. The two cases point to different faults. A stray owner on a base suggests that the battle progress is wrong, while a listed player without a team suggests that the teams were filled incompletely.

The present code also stops at the first absent id. If player 2 owns the last base and has no team, the base loop fails and the player loop never runs, so nobody learns whether players 3 and 4 are missing too. The whole pattern is what tells one stray id apart from an unfilled team table, so I want all the missing ids gathered before the method gives up.

I therefore catch the failed lookup at each of the two places, record a short label such as "base owner 7" or "player 2", and carry on. After the player loop, if anything has been recorded, the method throws instead of returning. The result object is local and is never handed out in that case, which matters because survivedTeamIds may lack a team by then and the rewards computed from it may be wrong.

Guessing a result would be the tempting alternative: skip an unknown base, or count an unknown player as a loser. I reject that because the number of surviving teams decides between draw, win and loss. If one of two remaining bases were ignored, a draw would quietly become a victory for the other team. A failure that explains itself is better than a plausible wrong winner.

Another option is to test for the key before reading it. That depends on which lookup members the type of progress.teams offers, which would still have to be checked, whereas the indexer is already in use here. Catching only KeyNotFoundException keeps the normal path as it is, and any other exception from the lookup still passes through untouched. The cost of the exceptions falls only on a battle that is already broken.

The exception I throw is again a KeyNotFoundException, so a handler that catches that type keeps working, and the first original failure travels along as the inner exception. What a caller does notice is the new text and the later moment: the throw now comes after both loops. Rewards for the other players are still created before it, which is probably harmless because CreatePlayerBattleResult appears only to build an object. One consequence I accept is that an unrelated exception in the player loop would now surface ahead of a missing base owner.

Take one remaining base owned by 7, teams for 1 and 2 only, and players 1 and 2. Today the lookup for 7 throws the collection's own text. With the new lines the message reads "KillTower cannot build the battle result: progress.teams has no entry for base owner 7; bases left: 1". If instead the base belongs to 1, and players 1 and 2 are listed but only 1 has a team, the base loop passes and the message names "player 2". When 2 both owns the base and is a listed player, it names "base owner 2, player 2". Two bases of the same missing owner give that label twice, once per base, which matches the count at the end.

With complete data neither catch block runs, the list of missing teams stays empty and the method returns the same result object as before. The comment above the player loop promises exactly one entry per player; that now holds only for a result that is actually returned, so I reword it. The description at the top of the class and the documentation of GetBattleResult should state the requirement as well. The rest of the program refers to this class by its type and creates it with the empty constructor, and neither is affected.

Tests should pin down four cases: a missing base owner, a missing player, both together, and complete data. The first three should assert the exception type, the labels in order with base owners before players, the base count and a non-null inner exception. The combined case should include at least two missing players, since that is what proves the method no longer stops at the first problem. The complete case should compare rewards and winnerTeamId with what the method yields today.

@@ -3,6 +3,8 @@
  * and the teams owning the remaining bases decide the result. Snakes always respawn and deaths are
  * not counted. It has no fields, so every instance compares equal, hashes to 1, serializes to
  * nothing and skips every field it reads.
+ * A result needs a team in progress.teams for every remaining base's owner and for every player;
+ * if any is missing, GetBattleResult throws an exception that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides the result from the teams that own the remaining bases.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// A base owner or a player has no team in progress.teams. The message names every one of them.
+		/// </exception>
 		public override BattleResultTO GetBattleResult(BattleProcessContext context) {
 			var survivedTeamIds = new HashSet<int>();
+			// Lookups that failed, collected so that all of them are reported together.
+			var missingTeams = new List<string>();
+			KeyNotFoundException firstFailure = null;
 
 			// Each remaining base is mapped to its owner's team through progress.teams, keyed by
 			// the base's mappedPlayerId; a team with several remaining bases appears once.
 			foreach (HeroTO aliveBase in context.progress.bases) {
-				survivedTeamIds.Add(context.progress.teams[aliveBase.mappedPlayerId].teamId);
+				try {
+					survivedTeamIds.Add(context.progress.teams[aliveBase.mappedPlayerId].teamId);
+				} catch (KeyNotFoundException e) {
+					missingTeams.Add("base owner " + aliveBase.mappedPlayerId);
+					firstFailure = firstFailure ?? e;
+				}
 			}
 
 			var result = new BattleResultTO();
@@ -53,11 +69,19 @@
 				result.isVerified = context.progress.result.isVerified;
 			}
 
-			// Each player gets exactly one entry. With several surviving teams their players draw
-			// and the rest lose; with one, its players win and set winnerTeamId; with none, every
-			// player loses.
+			// In a returned result each player has exactly one entry. With several surviving teams
+			// their players draw and the rest lose; with one, its players win and set winnerTeamId;
+			// with none, every player loses.
 			foreach (BattlePlayerInitTO player in context.tickConstants.battleInitSettings.players) {
-				int playerTeamId = context.progress.teams[player.mappedPlayerId].teamId;
+				int playerTeamId;
+				try {
+					playerTeamId = context.progress.teams[player.mappedPlayerId].teamId;
+				} catch (KeyNotFoundException e) {
+					missingTeams.Add("player " + player.mappedPlayerId);
+					firstFailure = firstFailure ?? e;
+					continue;
+				}
+
 				if (survivedTeamIds.Count > 1) {
 					// no winner team has been found
 					if (survivedTeamIds.Contains(playerTeamId)) {
@@ -97,7 +121,23 @@
 				}
 			}
 
+			// With a team missing, the surviving teams may be incomplete and the rewards wrong.
+			if (missingTeams.Count > 0) {
+				throw CreateMissingTeamsException(context, missingTeams, firstFailure);
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Describes all failed team lookups of one battle, keeping the first as the inner exception.
+		/// </summary>
+		private static KeyNotFoundException CreateMissingTeamsException(BattleProcessContext context,
+			List<string> missingTeams, KeyNotFoundException firstFailure) {
+			string message = "KillTower cannot build the battle result: progress.teams has no entry for " +
+				string.Join(", ", missingTeams.ToArray()) +
+				"; bases left: " + context.progress.bases.Count;
+			return new KeyNotFoundException(message, firstFailure);
 		}
 
 		public KillTower Clone() {
